The customer picker tells users that only customers with a valid mobile number should be used for WhatsApp marketing, yet gives no help in following that advice. A blank or nonsensical number looks like any other, and the count under the table treats every selected customer alike.

Users should see which customers lack a plausible number and why, and be able to list only valid ones or only those already selected. The summary should warn about bad numbers in the selection, with one action to remove them. An empty table should say so. By default all customers remain listed, and "Use Selected" still returns whatever is selected.

The dialog states its own rule in the caption: only customers with a valid mobile number should be used for WhatsApp marketing. Nothing in the code follows that up. The Mobile cell prints the country code joined to the number whatever the number holds, the table has no way to narrow by it, and the alert at the bottom shows a single total. The user is told to judge each row by eye, in a fixed-height table that may hold a long list.

The search box does not fill the gap. It is a substring test over Name, Mobile and Email, and it skips blank fields, so it can find a number but can never find the customers who have none. With an empty search the getter hands back the whole list. There is also no way to list just the current selection, which matters because the dialog can open already seeded from ids passed in.

The central piece is one rule that decides whether a customer's Mobile is plausible, and I want exactly one. If the row marker, the checkbox, the alert and the removal action each had their own idea of a valid number, they would soon disagree on screen. So DescribeMobileProblem returns a short explanation, or null when the number looks fine, and HasUsableMobile is simply the null case of it. The row uses the text and everything else uses the yes or no.

For the rule itself I stay deliberately loose. A blank Mobile is a problem, any character other than a digit, white space or common phone punctuation is a problem, and the digit count has to lie between 7 and 15 inclusive. Fifteen is the international ceiling for a full number, and seven is low enough not to reject short national numbers. A strict per-country check would need numbering data that this component does not have, and a false warning on a good customer does more harm here than a missed one.

I look at Mobile alone and leave CountryCode out. The cell already copes with a missing country code by showing only the number, and some records probably carry the full international number in Mobile, so treating a missing code as an error would flag customers who can be reached. That limit belongs in the comment, because this is a plausibility check and says nothing about whether the number is registered with WhatsApp.

A few values show the effect. Take three customers whose Mobile values are "9876543210", "n/a" and blank, and select all three. Today the rows differ only in the printed text, and the alert is an Info one reading "Selected: 3". Under the new rule the first has 10 digits and passes, the second stops at the letter n and shows "Mobile number has invalid characters", and the third shows "No mobile number". The alert turns to Warning and adds "2 without a valid mobile number" under the same total of 3.

The boundaries deserve the same care. "12345" has 5 digits, so it is reported as too short. "+91 98765-43210" has 12 digits once the plus sign, space and hyphen are passed over, so it is accepted. Seven digits and fifteen digits both pass, while six and sixteen do not. I compare characters against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which a number field may contain without being dialable as typed.

Narrowing belongs in FilteredCustomers, because the table already takes its Items from there on each render. The two checkbox conditions go ahead of the search, so a search for "98" with the mobile checkbox on finds only plausible numbers. With both checkboxes off and an empty search, the getter still returns the same Customers list object as today, so the dialog opens listing every customer as it does now. The null guard in front of these conditions also keeps its place, so the new filters never touch a missing list.

Blocking was the tempting alternative: disable the checkbox on bad rows, or drop those customers silently when the dialog is applied. I decide against both. SendWhatsAppPopup opens this dialog and probably relies on getting back exactly what the user picked, and a silent drop would make the returned ids disagree with the count on screen. A visible warning and an explicit removal button leave the decision with the user and leave the result alone.

The removal has to build a fresh set and assign it to _selectedCustomers, not take items out of the existing one. The table receives that set through SelectedItems and probably keeps working on the same object, so removing items in place could go unnoticed there, whereas a different object is a clear signal. For the same reason the SelectedItemsChanged callback keeps storing precisely the set it is handed. Copying it there could give the table a new object each time and set off repeated updates.

One awkward state follows from listing only selected customers. If every selected customer has a bad number and the user removes them, the table would go blank while that checkbox stays ticked. RemoveUnusableSelected therefore switches it off when nothing is left. A user can still untick the last row by hand, or combine filters that match nobody, and for those cases the table needs a plain "No customers to show." message where today it sets no content for an empty list.

The remaining work is in the render code. The sequence numbers are fixed literals, so placing the controls between the search field and the table means the table and alert numbers have to move up to stay in increasing order. I keep that shift small by rendering the controls from their own method and giving the whole block a single number in the outer builder. The conditional line in the alert and the marker in the Mobile cell each get literal numbers of their own after the existing ones, so their appearing and disappearing does not disturb their neighbours.

The cost is modest. Each render runs the number check over the full list for the checkbox label, over the selection for the alert, and once per rendered row. It is a short loop over a short string, and the table already filters the list again on every keystroke, so I see no need to store the outcome on the side. Computing it afresh also means the label, the rows and the alert cannot drift apart.

Tests should pin the rule first: blank, letters, 6, 7, 15 and 16 digits, and a number with a plus sign and separators. Next, with both checkboxes off every customer should be listed, and with each on only the matching ones, including together with a search. Removing bad numbers should keep the good ones selected, and should turn the selected-only view off when the selection ends up empty. Finally, applying with a bad number still selected should return that customer's id, since the warning must not change the result.

@@ -1,9 +1,11 @@
 /*
  * A MudBlazor dialog, built in code through BuildRenderTree rather than markup, that lets the user
  * pick customers from a supplied list and returns their Ids. On start it seeds the selection from
- * PreSelectedCustomerIds by matching them against Customers. The search box writes _search, which
- * FilteredCustomers reads on each render to narrow the table, and the table's selection callback
- * replaces _selectedCustomers. Apply closes the dialog with an Ok result holding a List<Guid>, and
+ * PreSelectedCustomerIds by matching them against Customers. The search box writes _search and two
+ * checkboxes write _usableMobileOnly and _selectedOnly; FilteredCustomers reads all three on each
+ * render to narrow the table. The table's selection callback and RemoveUnusableSelected replace
+ * _selectedCustomers. Rows and the count alert point out customers without a plausible Mobile, but
+ * do not block them. Apply closes the dialog with an Ok result holding a List<Guid>, and
  * Cancel closes it as cancelled, both through the cascaded MudDialog instance.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,22 @@
     [Parameter]
     public List<Guid>? PreSelectedCustomerIds { get; set; }
 
+    /// <summary>
+    /// Inclusive bounds on the digits in Mobile. The upper one is the international limit for a
+    /// full number; the lower one leaves room for short national numbers.
+    /// </summary>
+    private const int MinMobileDigits = 7;
+    private const int MaxMobileDigits = 15;
+
+    /// <summary>
+    /// Characters accepted between the digits of a number, besides white space.
+    /// </summary>
+    private const string MobilePunctuation = "+-().";
+
     private string _search = string.Empty;
+    private bool _usableMobileOnly;
+    private bool _selectedOnly;
+
     /// <summary>
     /// Holds GetParty objects, so membership uses GetParty's own Equals and GetHashCode; the
     /// seeding below takes objects out of Customers itself so that they are the same items the
@@ -51,7 +68,8 @@
     }
 
     /// <summary>
-    /// Recomputed on every read, so each render sees the current _search. The match is a
+    /// Recomputed on every read, so each render sees the current _search and checkboxes. The
+    /// checkboxes narrow the list first and the search then applies to what is left. The match is a
     /// case-insensitive substring test on Name, Mobile or Email, skipping blank fields; e.g. "  98
     /// " trims to "98" and matches Mobile "9876543210". The country code shown in the Mobile column
     /// is not searched.
@@ -66,17 +84,72 @@
                 // Where.
                 return Array.Empty<GetParty>();
             }
+            IEnumerable<GetParty> result = Customers;
+            if (_usableMobileOnly)
+            {
+                result = result.Where(HasUsableMobile);
+            }
+            if (_selectedOnly)
+            {
+                result = result.Where(c => _selectedCustomers.Contains(c));
+            }
             var q = _search?.Trim();
             if (string.IsNullOrWhiteSpace(q))
             {
-                // An empty or whitespace-only search shows the whole list.
-                return Customers;
+                // An empty or whitespace-only search leaves only the checkboxes to narrow the list;
+                // with both off this is Customers itself.
+                return result;
             }
             // Lazy query; it is enumerated only when the table iterates its Items.
-            return Customers.Where(c =>
+            return result.Where(c =>
                 (!string.IsNullOrWhiteSpace(c.Name) && c.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
                 (!string.IsNullOrWhiteSpace(c.Mobile) && c.Mobile.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
                 (!string.IsNullOrWhiteSpace(c.Email) && c.Email.Contains(q, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
+    /// <summary>
+    /// Explains why a customer's Mobile cannot be used, or returns null when it looks usable. This
+    /// is a plausibility check on Mobile alone, without CountryCode; e.g. "+91 98765-43210" passes,
+    /// while "n/a" and "12345" do not.
+    /// </summary>
+    private static string? DescribeMobileProblem(GetParty customer)
+    {
+        if (string.IsNullOrWhiteSpace(customer.Mobile))
+        {
+            return "No mobile number";
+        }
+
+        var digits = 0;
+        foreach (var ch in customer.Mobile)
+        {
+            if (ch is >= '0' and <= '9')
+            {
+                digits++;
+            }
+            else if (!char.IsWhiteSpace(ch) && !MobilePunctuation.Contains(ch))
+            {
+                return "Mobile number has invalid characters";
+            }
+        }
+
+        if (digits < MinMobileDigits)
+        {
+            return "Mobile number is too short";
+        }
+        return digits > MaxMobileDigits ? "Mobile number is too long" : null;
+    }
+
+    private static bool HasUsableMobile(GetParty customer) => DescribeMobileProblem(customer) is null;
+
+    private void RemoveUnusableSelected()
+    {
+        // A new set rather than removal in place, so the table is handed a different object.
+        _selectedCustomers = _selectedCustomers.Where(HasUsableMobile).ToHashSet();
+        if (_selectedCustomers.Count == 0)
+        {
+            // Listing only selected customers would now leave the table blank.
+            _selectedOnly = false;
         }
     }
 
@@ -132,7 +205,8 @@
             content.AddAttribute(6, "Typo", Typo.caption);
             content.AddAttribute(7, "Class", "mud-text-secondary");
             content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0,
-                "Select one or more customers. Only customers with a valid mobile number should be used for WhatsApp marketing.")));
+                "Select one or more customers. Only customers with a valid mobile number should be used for WhatsApp marketing; " +
+                "the others are marked in the table.")));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(9);
@@ -148,39 +222,51 @@
             content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
             content.CloseComponent();
 
+            content.AddContent(18, new RenderFragment(RenderSelectionTools));
+
             // Turns each customer into a row fragment that hands off to RenderCustomerRow.
             RenderFragment<GetParty> rowTemplate = customer => row => RenderCustomerRow(row, customer);
 
-            content.OpenComponent<MudTable<GetParty>>(18);
-            content.AddAttribute(19, "Items", FilteredCustomers);
-            content.AddAttribute(20, "MultiSelection", true);
-            content.AddAttribute(21, "Hover", true);
-            content.AddAttribute(22, "Dense", true);
-            content.AddAttribute(23, "Bordered", false);
-            content.AddAttribute(24, "Striped", true);
-            content.AddAttribute(25, "FixedHeader", true);
-            content.AddAttribute(26, "Height", "420px");
+            content.OpenComponent<MudTable<GetParty>>(19);
+            content.AddAttribute(20, "Items", FilteredCustomers);
+            content.AddAttribute(21, "MultiSelection", true);
+            content.AddAttribute(22, "Hover", true);
+            content.AddAttribute(23, "Dense", true);
+            content.AddAttribute(24, "Bordered", false);
+            content.AddAttribute(25, "Striped", true);
+            content.AddAttribute(26, "FixedHeader", true);
+            content.AddAttribute(27, "Height", "420px");
             // Two-way binding of the selection: the table reports a new set and the component
             // swaps its field, and the resulting re-render refreshes the count alert and the Apply
             // button's Disabled state.
-            content.AddAttribute(27, "SelectedItems", _selectedCustomers);
-            content.AddAttribute(28, "SelectedItemsChanged",
+            content.AddAttribute(28, "SelectedItems", _selectedCustomers);
+            content.AddAttribute(29, "SelectedItemsChanged",
                 EventCallback.Factory.Create<HashSet<GetParty>>(this, value => _selectedCustomers = value));
-            content.AddAttribute(29, "HeaderContent", new RenderFragment(RenderTableHeader));
-            content.AddAttribute(30, "RowTemplate", rowTemplate);
+            content.AddAttribute(30, "HeaderContent", new RenderFragment(RenderTableHeader));
+            content.AddAttribute(31, "RowTemplate", rowTemplate);
+            content.AddAttribute(32, "NoRecordsContent", (RenderFragment)(text => text.AddContent(0, "No customers to show.")));
             content.CloseComponent();
 
-            content.OpenComponent<MudAlert>(31);
-            content.AddAttribute(32, "Severity", Severity.Info);
-            content.AddAttribute(33, "Dense", true);
-            content.AddAttribute(34, "Variant", Variant.Outlined);
-            content.AddAttribute(35, "ChildContent", (RenderFragment)(alert =>
+            var unusableSelected = _selectedCustomers.Count(c => !HasUsableMobile(c));
+
+            content.OpenComponent<MudAlert>(33);
+            content.AddAttribute(34, "Severity", unusableSelected > 0 ? Severity.Warning : Severity.Info);
+            content.AddAttribute(35, "Dense", true);
+            content.AddAttribute(36, "Variant", Variant.Outlined);
+            content.AddAttribute(37, "ChildContent", (RenderFragment)(alert =>
             {
                 alert.AddMarkupContent(0, "Selected: ");
                 alert.OpenElement(1, "strong");
                 // Counts selected objects, not distinct Ids.
                 alert.AddContent(2, _selectedCustomers.Count);
                 alert.CloseElement();
+
+                if (unusableSelected > 0)
+                {
+                    alert.OpenElement(3, "div");
+                    alert.AddContent(4, $"{unusableSelected} without a valid mobile number");
+                    alert.CloseElement();
+                }
             }));
             content.CloseComponent();
         }));
@@ -248,6 +334,16 @@
             // only the mobile number.
             cell.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, customer.CountryCode + customer.Mobile)));
             cell.CloseComponent();
+
+            var problem = DescribeMobileProblem(customer);
+            if (problem != null)
+            {
+                cell.OpenComponent<MudText>(3);
+                cell.AddAttribute(4, "Typo", Typo.caption);
+                cell.AddAttribute(5, "Color", Color.Warning);
+                cell.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, problem)));
+                cell.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -266,6 +362,46 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The row between the search box and the table: two checkboxes that narrow the table and a
+    /// button that takes customers without a usable Mobile out of the selection.
+    /// </summary>
+    private void RenderSelectionTools(RenderTreeBuilder builder)
+    {
+        var total = Customers?.Count ?? 0;
+        var usable = Customers?.Count(HasUsableMobile) ?? 0;
+
+        builder.OpenComponent<MudStack>(0);
+        builder.AddAttribute(1, "Row", true);
+        builder.AddAttribute(2, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddAttribute(3, "Spacing", 2);
+        builder.AddAttribute(4, "Class", "flex-wrap");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(tools =>
+        {
+            tools.OpenComponent<MudCheckBox<bool>>(0);
+            tools.AddAttribute(1, "Label", $"Valid mobile only ({usable} of {total})");
+            tools.AddAttribute(2, "Dense", true);
+            tools.AddAttribute(3, "Value", _usableMobileOnly);
+            tools.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _usableMobileOnly = value));
+            tools.CloseComponent();
+
+            tools.OpenComponent<MudCheckBox<bool>>(5);
+            tools.AddAttribute(6, "Label", "Selected only");
+            tools.AddAttribute(7, "Dense", true);
+            tools.AddAttribute(8, "Value", _selectedOnly);
+            tools.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _selectedOnly = value));
+            tools.CloseComponent();
+
+            tools.OpenComponent<MudButton>(10);
+            tools.AddAttribute(11, "Variant", Variant.Text);
+            tools.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveUnusableSelected));
+            tools.AddAttribute(13, "Disabled", _selectedCustomers.All(HasUsableMobile));
+            tools.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Deselect invalid mobiles")));
+            tools.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
